Renumbering a document always closes a gap of exactly one position. After several consecutive lines are removed, the remaining lines keep a hole in their numbering. Let the caller say how many lines were removed, so that one renumbering closes the whole gap. Single-line removal must stay unchanged.

RowInitialize subtracts a literal 1 from tabletran.LpDow.Nr_kolejny for each row it handles. That is right when one line has been removed. If lines 3 and 4 are removed from a document numbered 1 to 6, the remaining lines 5 and 6 become 4 and 5, so position 3 stays empty. The class gives the caller no way to state that the gap is wider.

The size of the gap is known to whoever removed the lines, so I make it a property, LiczbaUsunietych, with an initial value of 1, and subtract it in RowInitialize. With the value 2, lines 5 and 6 become 3 and 4. The caller could instead run the renumbering once per removed line, but that would process every later line repeatedly and leave intermediate numbers in between. I also prefer a property to a new argument on Run, because Usun creates the object with Provide and then calls Run() without arguments. That call keeps working, and with the initial value 1 line 5 still becomes 4.

A value below 1 makes no sense here: 0 would leave every number as it is, and a negative value would raise the numbers. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. A count larger than the real gap cannot be recognised from a single row, and it could give a line a number that is already taken. The property's comment therefore says that the count covers consecutive lines starting at parent.vs_Lp.Nr_kolejny. The comment in RowInitialize says that each row moves exactly one place, so it has to change as well.

A test should pin down that the untouched property gives 5 to 4, that the value 2 gives 5 to 3 and 6 to 4, and that setting 0 throws while the earlier value survives. The value stays on the instance, so a caller that reuses the object for another removal has to set it again.

@@ -95,6 +95,23 @@
             // is rendered with.
             get { return Language.Str(PAR_Wyd, format_PAR_Wyd); }
             set { PAR_Wyd = Language.ValBool(value, format_PAR_Wyd, null, false); }
+        }
+
+        private int liczbaUsunietych = 1;
+
+        /// <summary>
+        /// Number of consecutive lines removed, starting at parent.vs_Lp.Nr_kolejny. Every later
+        /// line moves down by this many places; set it before Run when more than one was removed.
+        /// </summary>
+        public virtual int LiczbaUsunietych
+        {
+            get { return liczbaUsunietych; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                liczbaUsunietych = value;
+            }
         }
 
         private EventHandler slb;
@@ -175,10 +192,10 @@
 
         private void RowInitialize()
         {
-            // Shifts this line's sequence number down by one so the sequence closes the gap left
-            // by the removed line. Every row the filter returns is at or after the removed
-            // position, so each one moves exactly one place.
-            tabletran.LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny - 1;
+            // Shifts this line's sequence number down so the sequence closes the gap left by the
+            // removed lines. Every row the filter returns is at or after the first removed
+            // position, so each one moves by the full LiczbaUsunietych.
+            tabletran.LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny - LiczbaUsunietych;
         }
 
         private void InitDatabase()
